The story review list always shows a tab's chapters in the order the chapter table gives them. A player who is far into the story has to scroll past everything already read to reach the latest chapters, on every visit and after every tab switch. Let the player flip the list so the last chapter comes first, and flip it back, through a button handler named OnClickSortBtn that the prefab can call. The choice should hold while switching tabs, and an optional marker should show when it is on. The list must still open in today's order, and existing prefabs must keep working.

Each row takes its chapter straight from tempList[i], so row position and table position are the same thing. The loop presumably walks the list from the front, and every new row is parented to content in that sequence. Nothing in Setup or in the fields lets anyone ask for another order. The only input is the tab, so a player who wants the end of a long tab has no choice but to scroll there.

The smallest thing that answers this is one piece of state on the UI, isReverseOrder, consulted at the point where the chapter is picked. When it is false the index is i, as now. When it is true the index is tempList.Count - 1 - i. The section list is looked up from chapterData.id right after that, so it follows the chosen chapter without further work. The partner lookup probably depends on that section list in turn, so it should follow too.

Calling Reverse on tempList looks simpler, but I don't want it. The list comes from a shared table, and I still have to check whether GetChapterDataList hands out a fresh list or one that the table keeps. If it is the kept one, reversing in place would change the order for everyone else who reads it, and would flip back and forth on each rebuild here. Computing the index only reads the list, so the question stops mattering.

I also considered reordering the existing rows through their sibling indices instead of rebuilding them. That would save some instantiation, but it creates a second way of arranging the list that has to agree with units and with whatever else sits under content. Tag clicks already go through Setup to rebuild, so the sort handler does the same: play the click sound, flip the flag, call Setup(tab). The tab field already holds the last tab that was shown, so the handler needs no argument.

The flag lives beside tab and Setup never resets it, which is what makes the choice survive a tab switch. Setup keeps its signature, because the home screen opens this UI and calls Setup(ChapterTable.Tab.main), and that call has to keep compiling and showing the table order. Since the flag starts as false, a newly created UI does show it. If UIManager keeps an instance alive between openings, the choice would last as long as that instance; OnDestroy exists here, so I expect closing destroys it, but that is worth confirming.

For the marker I use a GameObject field, sort_active, in the same spirit as tags_active. I set it in Setup rather than in the handler, so that it is also right on the first opening, whatever state the prefab was saved in. A prefab that has not been updated leaves the field empty, and it must not break, so the SetActive call is skipped in that case. The button itself needs no field, because its click event can point at OnClickSortBtn just as the close button presumably points at OnClickCloseBtn.

Take a tab with chapters 1, 2 and 3 in table order. Under the present lines the rows are always 1, 2, 3. With the flag off the new lines pick indices 0, 1, 2 and give the same rows. After one click they pick 2, 1, 0 and the rows read 3, 2, 1; a second click restores 1, 2, 3. With a single chapter the reversed index is 1 - 1 - 0, which is 0, so the row is the same either way. An empty tab should never reach the index at all.

A test should pin down that the first Setup gives table order, that one click reverses it and two clicks restore it, that a Setup with another tab after one click is still reversed, and that an unassigned sort_active causes no exception. I leave the scroll position alone: where the view sits after a flip depends on the prefab's layout and should be looked at in the editor. The header comment describes what triggers a rebuild, so it has to mention the new handler as well.

@@ -2,7 +2,9 @@
  * Shows the chapter list for a tab. Setup stores the tab and starts a coroutine that destroys the
  * current rows and builds one row per chapter of that tab. Each row gets its chapter's sections,
  * plus the partner named by the first section's reqId. OnClickTagBtn highlights the chosen tag and
- * calls Setup again, and OnDestroy stops a rebuild that is still running.
+ * calls Setup again. OnClickSortBtn flips the list between the table order and the reversed order
+ * and rebuilds the current tab. The chosen order is kept when the tab changes. OnDestroy stops a
+ * rebuild that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
     public Transform content;
     public GameObject[] tags_active;
     public Text[] tags_name;
+    // Optional. Shown while the list is in reversed order; may be left empty in the prefab.
+    public GameObject sort_active;
     List<StoryReviewUiUnit> units = new List<StoryReviewUiUnit>();
     ChapterTable.Tab tab;
+    // False: chapters are listed in table order. True: the last chapter of the tab comes first.
+    // Setup does not reset it, so the choice holds when the player switches tabs.
+    bool isReverseOrder = false;
     CoroutineHandle coroutineStartSetUI;
 
     const int fontSize_big = 32;
@@ -28,6 +35,13 @@
     public void Setup(ChapterTable.Tab p_tab)
     {
         tab = p_tab;
+
+        // Set here and not only on click, so the mark is also right when the UI first opens.
+        if (sort_active != null)
+        {
+            sort_active.SetActive(isReverseOrder);
+        }
+
         // The handle is kept so OnDestroy can stop the coroutine.
         coroutineStartSetUI = Timing.RunCoroutine(StartSetUI());
     }
@@ -58,7 +72,10 @@
             go.transform.SetParent(content, false);
             units.Add(go);
 
-            ChapterData chapterData = tempList[i];
+            // Only the index is mirrored. tempList comes from the table and may be shared, so it is
+            // not reversed in place.
+            int chapterIdx = isReverseOrder ? tempList.Count - 1 - i : i;
+            ChapterData chapterData = tempList[chapterIdx];
             List<SectionData> sectionList = new List<SectionData>();
             sectionList = sectionTable.GetSectionDataList(chapterData.id);
 
@@ -95,6 +112,14 @@
         Setup((ChapterTable.Tab)p_tab);
     }
 
+    // Called by the sort button in the prefab. Flips the order and rebuilds the current tab.
+    public void OnClickSortBtn()
+    {
+        SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
+        isReverseOrder = !isReverseOrder;
+        Setup(tab);
+    }
+
     public override void OnClickCloseBtn()
     {
         SoundManager.instance.PlaySound(SOUNDFX_BTN_SOUND_CLICK);
